The tests that build small images each set up the image by hand, repeating the 64x48 size and pixel format. Only the slanted-bar frames check that the file was really written. The playback test and the webcam fallback test ignore a failed write, so a missing input would show up later as a confusing failure in the code under test. Please keep how a test image is made and saved in one place, with every write checked, and stop spelling out the same bar-frame loop in separate tests. The images, file names and existing assertions must stay as they are.

Three places make an input image, and each builds its own `Mat` with 48 rows, 64 columns and `CvType.CV_8UC3`. `WriteFrame` fills it with grey 180, draws the bar and asserts that `imwrite` returned true. The playback test fills it with a flat grey and the webcam test with a BGR colour, and both throw the return value of `imwrite` away. So the size and format are stated three times, and the one useful check exists in only one of them.

The missing check is the part that matters. The comment in `WriteFrame` already says why it asserts: `imwrite` reports an encoding or write failure by returning false, and a test should not go on with a missing frame. That argument holds just as well for the other two. If `frame_0007.jpg` fails to save in the playback test today, the loop carries on, and the first sign is probably the `Assert.Equal(12, ...)` on the replay emitter, which points at the emitter and not at the input. With the check at the write, the test stops on the image that failed.

I want one private method that owns the whole job: allocate the image, fill it, optionally draw on it, save it, and assert the save. I call it `WriteImage`; it takes a path, a background `Scalar` and an optional `Action<Mat>` for the drawing. The flat images need only the first two arguments, and `WriteFrame` passes its bar as the third. The drawing runs while the `Mat` is still alive, because the `using` ends with `WriteImage` itself, so the native buffer is still freed after every image.

The smaller alternative is to wrap the two bare `imwrite` calls in `Assert.True`. That closes the gap but leaves three copies of the allocation, and the next image-based test could again copy the one without the check. Giving `WriteFrame` a colour parameter does not fit either: its second argument is the frame index that turns the bar, and a flat image has no bar. `HighSpeedLaneTests` also calls `WriteFrame` with a path and an index, so I keep its name, access and parameters exactly as they are.

The bar-frame sequence is the other repetition. The batch analyzer test and the keypoint test run the same loop over `frame_{i:0000}.jpg`, differing only in the count, six and eight. A small `WriteFrames(folder, count)` says that directly. The playback test keeps its own loop, since its frames are flat greys chosen per index and not bars. The comment in the batch test that explains the 0000 format moves its meaning along with the loop: the format now sits in the helper, so the test only needs to say which six frames it gets.

The pixels do not change. For `WriteFrame` with index 5, the bar ends at x = 10 + 4·5 = 30 on a grey 180 background, both now and afterwards. In the playback test, index 3 gives `Scalar(60, 60, 60)` saved as `frame_0003.jpg` either way. In the webcam test, index 2 gives blue 80, green 0 and red 200 in `f2.png` either way. The only difference is when `imwrite` returns false: at present those last two go on silently, and with the shared method the assertion fails right there.

A few details need care. `Scalar` is in BGR order for these images, so the webcam test keeps its comment about red and blue, and the description of `WriteImage` states the order too. The comment on the failed write talks about analyzing a folder with a missing frame, which is too narrow once the webcam images go through it, so I word it for any image. `Action` comes from `System`, which a file calling `Environment` without a qualifier should already import, so I expect no new import.

I see no need for a separate test of the helpers. They are exercised by every test that uses them, and the assertion inside `WriteImage` is itself the guard I am after. What has to hold is that the existing expectations pass untouched, above all the twelve replay frames in the playback test, and that a bad path given to any of these writers fails at the write.

@@ -34,18 +34,36 @@
         return f;
     }
 
+    /// <summary>
+    /// Writes one 64x48 test image to path: the background colour, given in BGR order, with
+    /// whatever draw adds on top of it.
+    /// </summary>
+    static void WriteImage(string path, Scalar background, Action<Mat> draw = null)
+    {
+        // A Mat is rows by cols, so this is a 64-wide, 48-tall BGR image. The `using` frees the
+        // native buffer when the method ends.
+        using var m = new Mat(48, 64, CvType.CV_8UC3, background);
+        draw?.Invoke(m);
+        // imwrite returns false when it cannot encode or write the file. Asserting here stops a
+        // test from going on with a missing image.
+        Assert.True(Imgcodecs.imwrite(path, m));
+    }
+
+    /// <summary>
+    /// Writes count bar frames into folder, named frame_0000.jpg, frame_0001.jpg and so on.
+    /// </summary>
+    static void WriteFrames(string folder, int count)
+    {
+        for (int i = 0; i < count; i++) WriteFrame(Path.Combine(folder, $"frame_{i:0000}.jpg"), i);
+    }
+
     // A frame: grey background, a dark slanted bar (the "club") that turns with i.
     internal static void WriteFrame(string path, int i)
     {
-        // A Mat is rows by cols, so this is a 64-wide, 48-tall BGR image. The `using` frees the
-        // native buffer when the method ends.
-        using var m = new Mat(48, 64, CvType.CV_8UC3, new Scalar(180, 180, 180));
         // The bar runs from the fixed point (32,10) to (10+4i,44). Frame 0 ends at x=10 and frame
         // 5 at x=30, so the slant shifts 4 pixels per frame.
-        Imgproc.line(m, new OpenCVForUnity.CoreModule.Point(32, 10), new OpenCVForUnity.CoreModule.Point(10 + 4 * i, 44), new Scalar(20, 20, 20), 2);
-        // imwrite returns false when it cannot encode or write the file. Asserting here stops a
-        // test from analyzing a folder with a missing frame.
-        Assert.True(Imgcodecs.imwrite(path, m));
+        WriteImage(path, new Scalar(180, 180, 180), m =>
+            Imgproc.line(m, new OpenCVForUnity.CoreModule.Point(32, 10), new OpenCVForUnity.CoreModule.Point(10 + 4 * i, 44), new Scalar(20, 20, 20), 2));
     }
 
     /// <summary>
@@ -58,8 +76,8 @@
     public void BatchAnalyzer_WritesPoseJsonPhasesAndClubTrack_WithNoPersonWhenModelsAreMissing()
     {
         string f = Folder("Swing2025-01-01-10-00-00");
-        // The 0000 format names the six frames frame_0000 to frame_0005.
-        for (int i = 0; i < 6; i++) WriteFrame(Path.Combine(f, $"frame_{i:0000}.jpg"), i);
+        // Six frames, frame_0000 to frame_0005.
+        WriteFrames(f, 6);
         // The first line holds key,value pairs, and the second gives impact index 3 and 120 fps.
         // The remaining index,timestamp rows cover only two of the six frames.
         File.WriteAllText(Path.Combine(f, "timestamps.csv"), "orientation,90,x,1\nimpactIndex,3,fps,120\n0,0\n1,8333\n");
@@ -148,7 +166,7 @@
     public void KeypointEmitter_WritesStillsAndMeta_ThenReplayFramesFollow()
     {
         string f = Folder("Swing2025-01-01-11-00-00");
-        for (int i = 0; i < 8; i++) WriteFrame(Path.Combine(f, $"frame_{i:0000}.jpg"), i);
+        WriteFrames(f, 8);
         // A rotation of 90 turns each 64x48 frame into a still 48 wide and 64 tall.
         File.WriteAllText(Path.Combine(f, "pose.json"), PoseJson(90));
         // actualFps divided by keepFps sets the replay stride used below.
@@ -191,7 +209,7 @@
         // Each frame is a flat grey of value 20*i, from 0 to 220, so a pixel read back tells which
         // source frame is on screen.
         for (int i = 0; i < 12; i++)
-            using (var m = new Mat(48, 64, CvType.CV_8UC3, new Scalar(20 * i, 20 * i, 20 * i))) Imgcodecs.imwrite(Path.Combine(f, $"frame_{i:0000}.jpg"), m);
+            WriteImage(Path.Combine(f, $"frame_{i:0000}.jpg"), new Scalar(20 * i, 20 * i, 20 * i));
         // A stride of 1 keeps every source frame.
         File.WriteAllText(Path.Combine(f, "meta.json"), "{\n  \"stride\": 1\n}\n");
         Assert.Equal(12, HighSpeedReplayFrameEmitter.Emit(f));          // frame_0..11.png
@@ -295,12 +313,9 @@
         // it from reaching other tests.
         string cam = Path.Combine(DataRoot, "cam");
         Directory.CreateDirectory(cam);
+        // Scalar is BGR here, so every frame has red 200 and a blue of 40i.
         for (int i = 0; i < 3; i++)
-        {
-            // Scalar is BGR here, so every frame has red 200 and a blue of 40i.
-            using var m = new Mat(48, 64, CvType.CV_8UC3, new Scalar(40 * i, 0, 200));
-            Imgcodecs.imwrite(Path.Combine(cam, $"f{i}.png"), m);
-        }
+            WriteImage(Path.Combine(cam, $"f{i}.png"), new Scalar(40 * i, 0, 200));
         Environment.SetEnvironmentVariable("UNITY_WEBCAM_FOLDER", cam);
         try
         {
